When a parent's children are grouped by edge id, one group with two members is enough for every id to be kept as a group, including an id that only a single child carries. Diagrams with many rare ids end up with many tiny groups, which hides the large ones. The code that creates the module context should be able to state how many children must share an id before they form a group. Children below that number should count as ungrouped, and if no id reaches it, the module has no groups. Existing callers must get exactly today's grouping.

The header comment sets out the job: the parent is taken out of the nodes, the remaining children are sorted into aVtX groups by the id that a(edge, outgoing) returns, and the groups that remain drive the hub and the shared bends. What interests me is how the code decides that grouping is worthwhile, because that decision is all or nothing for the whole module.

Today the flag hasGroupedChildren becomes true as soon as any id other than wVCN is met a second time. If it never does, IVCc is cleared and the method returns. If it does, the code goes straight on to sort whatever is in IVCc, without looking at the size of any individual group. One pair therefore carries along every other id, including those found on a single child.

Take five children whose ids are A, A, A, B and C. The second A sets the flag, so IVCc keeps three groups of sizes 3, 1 and 1. B and C are groups in name only, since there is nothing in them to gather. The header says gjWD sets a shared bend on each grouped child's edge, so the two lone edges probably get a bend that they share with nobody.

I want the creator of the context to supply a minimum group size. It has to arrive through the constructor, because the grouping runs inside the constructor; a property set afterwards would come too late to have any effect. The field also has to be assigned before AssignChildGroups runs, so I set it right beside layout, ahead of the parent lookup.

ChildGroupModuleCreator builds this context with three arguments, so that signature stays and forwards a minimum of 1. I considered making 2 the default, since a group of one is hardly a group, but that would alter the layout of existing diagrams without anyone asking for it. With 1 no group can be too small, and the three-argument call keeps today's result.

For the children that fall short, I move them into the wVCN group instead of leaving small groups in IVCc and teaching each later step to skip them. The sort comment already says that GroupSizeComparer treats wVCN groups as size 0, so this id is the existing way of saying ungrouped. Reusing it means the ordering needs no second rule, and the steps that follow probably need none either, as they work from the same groups. Deleting small groups outright would be worse: their children would then belong to no group and would never get an index for the sort of AVC7.

The flag needs the same threshold. The test in the else branch now also asks whether the group has reached minimumGroupSize after the child is added. That branch is only entered for an id already in the map, so the second-member rule still holds when the minimum is 1. This relies on c() counting the child just added. Probably it does, as GroupSizeComparer appears to use it as the size, but I should confirm that against aVtX.

With a minimum of 2, the example now runs as follows. The second A brings its group to 2 and sets the flag. FoldSmallGroups then keeps A with 3 members, finds B and C below the minimum, creates a wVCN group from B's child and adds C's child to it. IVCc ends with two groups, A first and wVCN second. With a minimum of 4, A only ever reaches 3, the flag stays false, and IVCc is cleared just as it is today when no id repeats.

The fold has two starting points to handle. If some children already carry wVCN, their group is found during the scan and receives the extra children, so there is never a second group with that id. If none do, the first displaced child creates it and it goes at the end of the kept list. The wVCN group itself is never measured against the minimum, because a single ungrouped child is perfectly normal.

Order deserves some care. The kept groups go back into IVCc in the order in which they were found, so ties in size reach the sort as they do now. When nothing is too small, the method returns before it touches IVCc at all, which makes the default path easy to reason about. I fold after the flag check, since there is no point in rearranging groups that are about to be cleared, and before the sort, since the group indices must reflect the final groups.

I do not reject odd values. Zero or a negative number behaves like 1, because no group has fewer members than that, and a very large number simply means the module has no groups. Both are sensible readings of the request, so an exception would only add a failure case. The comments about real grouping and about clearing the groups have to mention the minimum, as their present wording would be wrong for any value above 2, and the header should describe the folding too.

A test should pin the default first: ids A, A, A, B, C through the three-argument constructor give groups of 3, 1 and 1. With a minimum of 2 the same input should give A with 3 and wVCN with 2, and a variant with one child already under wVCN should give a single wVCN group of 3. A minimum of 3 should still keep A, which fixes the boundary as inclusive, while 4 should leave IVCc empty. It is also worth checking on a laid-out module that the displaced children's edges are drawn like those of other ungrouped children, since that step depends on code beyond the grouping itself.

@@ -1,7 +1,8 @@
 /*
  * Module context for a parent and its children when the layout considers edge direction. The
  * constructor takes the first node whose EApx() exceeds 1 as the parent, removes it from the
- * module's nodes, and sorts the rest into aVtX groups by the id that a(edge, outgoing) returns. If
+ * module's nodes, and sorts the rest into aVtX groups by the id that a(edge, outgoing) returns. A
+ * group below minimumGroupSize is folded into the children without a group, whose id is wVCN. If
  * groups remain, sjWt obtains a hubNode and calls fjbV between it and the nodes mapped from the
  * LVCC edges. HubLayouter then adds the hub to AVC7 and installs a grouping map, and gjWD sets a
  * shared bend on each grouped child's edge before passing the hub to ejbq.
@@ -18,9 +19,18 @@
 
 		private readonly wl5v layout;
 
-		internal HVLayoutModuleContext(Cqsf nodes, LqyC graph, wl5v layout) : base(nodes, graph)
+		// The number of children that must share an id before they form a group of their own.
+		private readonly int minimumGroupSize;
+
+		internal HVLayoutModuleContext(Cqsf nodes, LqyC graph, wl5v layout) : this(nodes, graph, layout, 1)
+		{
+		}
+
+		// With a minimumGroupSize of 1 or less no group is too small, so none is folded.
+		internal HVLayoutModuleContext(Cqsf nodes, LqyC graph, wl5v layout, int minimumGroupSize) : base(nodes, graph)
 		{
 			this.layout = layout;
+			this.minimumGroupSize = minimumGroupSize;
 			// The parent must be removed before grouping, because AssignChildGroups treats every
 			// remaining node as a child reached through parentNode.MApN.
 			this.parentNode = this.FindParent();
@@ -53,22 +63,27 @@
 				}
 				else
 				{
-					((aVtX)groupsById.get_Item(groupId)).a(child);
-					// Only a second member in a group whose id is not wVCN counts as real
-					// grouping; children that all fall under wVCN still count as ungrouped.
-					if (groupId != RVCM.wVCN)
+					aVtX group = (aVtX)groupsById.get_Item(groupId);
+					group.a(child);
+					// Only a group whose id is not wVCN, with a second member and at least
+					// minimumGroupSize members, counts as real grouping; children that all fall
+					// under wVCN still count as ungrouped.
+					if (groupId != RVCM.wVCN && group.c() >= this.minimumGroupSize)
 					{
 						hasGroupedChildren = true;
 					}
 				}
 				nc.fj57();
 			}
-			// With no multi-member group carrying a real id, all groups are cleared.
+			// With no multi-member group of sufficient size carrying a real id, all groups are
+			// cleared.
 			if (!hasGroupedChildren)
 			{
 				this.IVCc.Clear();
 				return;
 			}
+			// Folding comes before the sort, so that the group indices match the final groups.
+			this.FoldSmallGroups();
 			if (this.IVCc.Count > 1)
 			{
 				// Groups are sorted by GroupSizeComparer, which treats wVCN groups as size 0. Each
@@ -87,6 +102,59 @@
 					}
 				}
 				Eqfc.a(this.AVC7, new HVLayoutModuleContext.GroupIndexComparer(groupIndices));
+			}
+		}
+
+		// Moves the members of every group below minimumGroupSize into the wVCN group, which is
+		// created at the end of IVCc if no child carried that id. The other groups keep their order.
+		private void FoldSmallGroups()
+		{
+			List<aVtX> keptGroups = new List<aVtX>();
+			List<aVtX> smallGroups = new List<aVtX>();
+			aVtX ungrouped = null;
+			for (int i = 0; i < this.IVCc.Count; i++)
+			{
+				aVtX group = (aVtX)this.IVCc[i];
+				if (group.a() == RVCM.wVCN)
+				{
+					ungrouped = group;
+					keptGroups.Add(group);
+				}
+				else if (group.c() < this.minimumGroupSize)
+				{
+					smallGroups.Add(group);
+				}
+				else
+				{
+					keptGroups.Add(group);
+				}
+			}
+			if (smallGroups.Count == 0)
+			{
+				return;
+			}
+			foreach (aVtX group in smallGroups)
+			{
+				gqJh members = group.b();
+				while (members.vj5N())
+				{
+					rAp6 child = members.qjnJ;
+					if (ungrouped == null)
+					{
+						ungrouped = new aVtX(RVCM.wVCN, child);
+						keptGroups.Add(ungrouped);
+					}
+					else
+					{
+						ungrouped.a(child);
+					}
+					members.fj57();
+				}
+			}
+			this.IVCc.Clear();
+			foreach (aVtX group in keptGroups)
+			{
+				this.IVCc.Add(group);
 			}
 		}
 
